SurfaceArrays spells out its six properties, a constructor that copies each one in, and a Deconstruct that copies each one back out. That is the same list written three times, all by hand. Any new array would have to be added in three places in the same order, and one missed spot would go unnoticed. The type should state its arrays once, and construction, deconstruction and the optional-null behaviour of Lights and Order must stay exactly as they are.

Right now SurfaceArrays is a sealed record with no primary constructor. It declares six get/init auto-properties. A hand-written constructor assigns each parameter to its property, with Lights and Order defaulting to null. A hand-written Deconstruct writes the same six properties back out in the same order. The sibling type SurfaceSource in this same file already uses the positional record form with the same kind of optional trailing arrays. Positional records generate exactly this: public init-only properties named after the parameters, a constructor with those defaults, and a Deconstruct in parameter order. So the three copies of the list are boilerplate the compiler would write for us. Worse, they can drift: a reordered Deconstruct would still compile and quietly swap arrays of the same type, such as Vertices and Normals.

I could keep the explicit properties and only drop the constructor. That does not work, though: without any constructor, the positional new SurfaceArrays(...) calls would break. Another middle path is to keep explicit properties initialised from primary-constructor parameters, but that still repeats every name. The plain positional form matches SurfaceSource and states each array once.

The curvature code builds these with new SurfaceArrays(...) and positional arguments. That form keeps the same parameter names, order and null defaults, so those calls compile unchanged. The documented unpacking var (v, n, uv, c, l, o) = arrays still works through the generated Deconstruct. Equality is also unchanged, because the set of fields is identical and arrays still compare by reference. The comments about Lights and Order being optional move into param tags on the record, and the Deconstruct example moves into its summary, so nothing the comments promised is lost. A test should build an instance from four arrays and check that Lights and Order are null. It should also deconstruct it into six variables and check that each one is reference-equal to its source, including after a with expression.

For example, new SurfaceArrays(v, n, uv, c) today yields Lights == null and Order == null, and deconstructing gives (v, n, uv, c, null, null). The positional record gives exactly the same. new SurfaceArrays(v, n, uv, c, l, o) deconstructs to (v, n, uv, c, l, o) in both forms.

@@ -50,55 +50,19 @@
 		public readonly List<ShaderMaterial> Materials = [];
 	}
 
-	private sealed record SurfaceArrays
-	{
-		public Vector3[] Vertices { get; init; }
-		public Vector3[] Normals { get; init; }
-		public Vector2[] Uvs { get; init; }
-		public Godot.Color[] Colors { get; init; }
-		/// <summary>
-		/// Lights and Order default to null in the constructor, so readers must treat both as
-		/// optional.
-		/// </summary>
-		public float[] Lights { get; init; }
-		public float[] Order { get; init; }
-
-		public SurfaceArrays(
-			Vector3[] Vertices,
-			Vector3[] Normals,
-			Vector2[] Uvs,
-			Godot.Color[] Colors,
-			float[] Lights = null,
-			float[] Order = null)
-		{
-			this.Vertices = Vertices;
-			this.Normals = Normals;
-			this.Uvs = Uvs;
-			this.Colors = Colors;
-			this.Lights = Lights;
-			this.Order = Order;
-		}
-
-		/// <summary>
-		/// Lets callers unpack all six arrays positionally, for example var (v, n, uv, c, l, o) =
-		/// arrays; l and o may come out null.
-		/// </summary>
-		public void Deconstruct(
-			out Vector3[] Vertices,
-			out Vector3[] Normals,
-			out Vector2[] Uvs,
-			out Godot.Color[] Colors,
-			out float[] Lights,
-			out float[] Order)
-		{
-			Vertices = this.Vertices;
-			Normals = this.Normals;
-			Uvs = this.Uvs;
-			Colors = this.Colors;
-			Lights = this.Lights;
-			Order = this.Order;
-		}
-	}
+	/// <summary>
+	/// Callers can unpack all six arrays positionally, for example var (v, n, uv, c, l, o) =
+	/// arrays; l and o may come out null.
+	/// </summary>
+	/// <param name="Lights">Defaults to null, so readers must treat it as optional.</param>
+	/// <param name="Order">Defaults to null, so readers must treat it as optional.</param>
+	private sealed record SurfaceArrays(
+		Vector3[] Vertices,
+		Vector3[] Normals,
+		Vector2[] Uvs,
+		Godot.Color[] Colors,
+		float[] Lights = null,
+		float[] Order = null);
 
 	private readonly record struct ModelCorner(
 		int Vertex,
